When the first page of the Go quit flow is restored from saved state, the previously chosen reason is highlighted again but Next stays disabled, so the user has to tap a reason that already looks selected. Highlight, text field and button each follow their own path, so a restored page can disagree with itself, and after a later click two reasons can even end up marked. A restored page should look and behave as it did right after the click, with one consistent choice on screen, in the saved state and in the reason handed on. A page with no choice yet must start as it does today.

The symptom is easiest to see from the Next button. The field behind it starts as true, meaning disabled, and its comment says that the first click on a reason enables it. The click handler is where it is set to false. The restore step in Initialize only walks the items and sets IsSelected on the one whose index matches _selectedItem. It never touches the button, so a restored page shows a chosen reason next to a button that refuses to work.

With values: suppose the reloaded index is 2. Under the present lines, Initialize finds _selectedItem >= 0, sets IsSelected to true on the item with index 2, and stops. IsNextButtonDisabled is still true. The user sees the third reason highlighted and cannot go on until they tap some reason, and the obvious one to tap is the one already highlighted. With the new lines the same input highlights item 2, hides the text field and sets IsNextButtonDisabled to false.

The cause is a little deeper than one forgotten assignment. The choice lives in two places. _selectedItem holds what came back from the bundle, while a click writes only to the IsSelected flags and leaves _selectedItem alone. Saving reads the flags, building the provided reason reads the flags, and restoring reads the field. As soon as the user clicks something after a reload, the field is stale.

That staleness has a visible consequence if Initialize runs again on the same instance, because the items are built once and keep their flags. Take a reloaded index of 1 followed by a click on 2. The click leaves only item 2 marked, but _selectedItem is still 1, and the restore loop only ever sets flags to true. A second Initialize therefore marks item 1 as well, and now two reasons are selected. I expect that to be rare, but nothing in the present lines prevents it.

The two readers then disagree about that state. CreateGoStopReasonItem breaks at the first selected item and would hand on reason 1. SaveStateToBundle has no break, so it writes 1 and then 2 under the same key, and the later value probably wins. With the field as the single record, the click moves it to 2, a second Initialize applies 2 again, and both the saved index and the provided reason are 2.

The smallest repair would be to set IsNextButtonDisabled to false inside the restore branch. I decide against it because it adds one more line that has to be kept in step with the click handler by hand, and it leaves the stale field in place. The next thing that depends on the choice would need the same double treatment. The real need is that a click and a restore end in the same code.

So _selectedItem becomes the only record of the choice. The click handler stores the index there and calls a new private method, ApplySelection, which sets every item's flag, the visibility of the explanation field and the state of the button. Initialize calls the same method when the index is 0 or more. The alternative of making the flags the record and dropping the field does not work well, because the reloaded index has to be held somewhere until the items exist.

The order of effects inside ApplySelection follows the present click handler: flags first, then TextInputVisible, then the notification for GoStopReasonItems, then the button. Bindings that react to a click should therefore see the same sequence as now. During a restore they additionally get these notifications, which they do not get from Initialize today. I consider that harmless, since the values are exactly what the page should be showing.

The button is derived from whether an item matches the index, not switched on unconditionally. If a bundle held an index that no item has, say 7, nothing would be highlighted and Next would stay disabled, as happens under the present lines. The text field would be hidden in that case too, which is right for a page with no visible choice. For a click this makes no practical difference, because the indexes that reach the handler come from the items themselves.

A fresh page needs care as well. There _selectedItem is -1, and I keep the guard in Initialize so that nothing is applied: no reason is marked and Next keeps its initial disabled state. ApplySelection would arrive at the same values for -1, but skipping it avoids pointless notifications on a page the user has not touched, and it keeps the condition that is already there.

Saving gets simpler, since it writes _selectedItem directly when it is 0 or more. The key is still nameof(_selectedItem), and the field keeps its name precisely because that name is what a stored bundle carries. With no choice nothing is written for the index, as now. One case changes for the better: if state is saved after a reload but before the items are built, the present loop finds no items and drops the index, whereas the field still holds it. An unmatched index such as 7 would also be written back, which I accept because applying it leaves the page without a choice.

The explanation rule stays the same but is stated once. At present the click handler asks whether the last item is selected, and CreateGoStopReasonItem compares the item's index with that of the last item. Both now use one small helper. With index 3 and the text "too busy", the provided reason carries 3 and "too busy"; if the user then clicks 0, the field is hidden and the provided reason carries 0 and null, even though the typed text remains in the property. Those results match the present ones.

I do not make Next depend on the explanation being filled in. The present click enables the button for the last reason without looking at the text, and whether an empty explanation is acceptable is a product decision, not part of this inconsistency. Nothing public changes name or type either: the stop modal refers to this view model by type and the Android fragment uses it as its type argument, and both keep working as they are. One thing still to check is that nothing else sets IsSelected on the items directly, because such a write would no longer influence what is saved or passed on.

Tests should pin the restore path first: a reloaded 2 gives exactly one selected item, a hidden text field and an enabled Next, and a reloaded 3 gives a visible field with Next enabled. A page without saved state should have no selection and a disabled Next. Beyond that, a reload to 1, a click on 2 and a second Initialize should leave only item 2 selected, and saving afterwards should store 2. A last case should click 3, enter text, click 0 and confirm that the stored reason has index 0 and no explanation.

@@ -1,10 +1,11 @@
 /*
  * First page of the Go quit flow: the user picks one of four quit reasons, and a free-text field
  * appears only for the last one. Initialize builds the four reason items once, all using the click
- * command, and reselects the item whose index is held in _selectedItem. Clicking a reason selects
- * only that item, shows or hides the text field and enables Next. The selection, the explanation
- * text and the field's visibility are written to the state bundle and read back on reload;
- * Initialize uses the reloaded index to restore the highlight. Next stores a GoStopProvidedReason
+ * command, and applies the choice held in _selectedItem. Clicking a reason updates that index and
+ * applies it the same way: only that item is selected, the text field is shown or hidden and Next
+ * is enabled. The selection, the explanation text and the field's visibility are written to the
+ * state bundle and read back on reload; Initialize applies the reloaded index, so a restored page
+ * behaves as it did after the click. Next stores a GoStopProvidedReason
  * under the key StorageKeyChosenQuitReason, which page two loads, and then publishes the next
  * step.
  */
@@ -28,12 +29,14 @@
     private readonly ITemporaryDataService _temporaryDataService;
 
     /// <summary>
-    /// Index of the reason read back from the state bundle. A value of -1 means none, and
-    /// Initialize reselects an item only when the value is 0 or more.
+    /// Index of the chosen reason, set by a click or read back from the state bundle. A value of
+    /// -1 means none. This is the only record of the choice: the items' selection, the text
+    /// field's visibility and the Next button are derived from it in ApplySelection. The field's
+    /// name is also its key in the state bundle.
     /// </summary>
     private int _selectedItem = -1;
     /// <summary>
-    /// Next starts disabled and is enabled by the first click on a reason.
+    /// Next starts disabled and is enabled once a reason is chosen, by a click or by a reload.
     /// </summary>
     private bool _isNextButtonDisabled = true;
     private bool _textInputVisible;
@@ -162,17 +165,11 @@
             GoStopReasonItems.Add(new GoStopReasonItem(3, QuitReasonFour, ReasonClickedCommand, false));
         }
 
-        // After reload deliver last state
+        // After reload deliver last state. Without a chosen reason the page keeps its initial
+        // state.
         if (_selectedItem >= 0)
         {
-            // Restores the highlight for the index read back in ReloadFromBundle.
-            foreach (var item in GoStopReasonItems)
-            {
-                if (item.Index == _selectedItem)
-                {
-                    item.IsSelected = true;
-                }
-            }
+            ApplySelection();
         }
     }
 
@@ -180,17 +177,11 @@
     {
         base.SaveStateToBundle(bundle);
 
-        if (GoStopReasonItems != null)
-        {
-            // Only a selected item writes _selectedItem. When none is selected nothing is stored,
-            // and a reload keeps the field's current value.
-            foreach (var goQuitReasonItem in GoStopReasonItems)
-            {
-                if (goQuitReasonItem.IsSelected)
-                {
-                    SaveStateToBundle(bundle, nameof(_selectedItem), goQuitReasonItem.Index);
-                }
-            }
+        // When no reason is chosen nothing is stored, and a reload keeps the field's current
+        // value.
+        if (_selectedItem >= 0)
+        {
+            SaveStateToBundle(bundle, nameof(_selectedItem), _selectedItem);
         }
 
         SaveStateToBundle(bundle, nameof(OtherReasonExplanationText), OtherReasonExplanationText);
@@ -222,39 +213,65 @@
 
     private void ExecuteReasonClickedCommand(int index)
     {
-        // Marks only the clicked index as selected and clears the rest. For example, a click on 3
-        // leaves only the last item selected.
-        for (var itemIndex = 0; itemIndex < GoStopReasonItems.Count; itemIndex++)
-        {
-            GoStopReasonItems[itemIndex].IsSelected = itemIndex == index;
+        _selectedItem = index;
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Returns the item for _selectedItem, or null when no item has that index.
+    /// </summary>
+    private GoStopReasonItem? FindSelectedReasonItem()
+    {
+        return GoStopReasonItems.FirstOrDefault(item => item.Index == _selectedItem);
+    }
+
+    /// <summary>
+    /// The last reason is the one for other reasons, and the only one with an explanation.
+    /// </summary>
+    private bool IsOtherReason(GoStopReasonItem item)
+    {
+        return item.Index == GoStopReasonItems.Last().Index;
+    }
+
+    /// <summary>
+    /// Brings the whole page in line with _selectedItem. Clicks and reloads both end here, so they
+    /// leave the page in the same state.
+    /// </summary>
+    private void ApplySelection()
+    {
+        var selectedReasonItem = FindSelectedReasonItem();
+
+        // Marks only the chosen index as selected and clears the rest. For example, index 3 leaves
+        // only the last item selected.
+        foreach (var item in GoStopReasonItems)
+        {
+            item.IsSelected = item.Index == _selectedItem;
         }
 
         // The explanation field is shown only while the last reason, the one for other reasons, is
         // selected.
-        TextInputVisible = GoStopReasonItems.Last().IsSelected;
+        TextInputVisible = selectedReasonItem != null && IsOtherReason(selectedReasonItem);
 
         // Raised so that bindings on the collection read it again after the items' selection
         // changed.
         RaisePropertyChanged(() => GoStopReasonItems);
-        IsNextButtonDisabled = false;
+        IsNextButtonDisabled = selectedReasonItem == null;
     }
 
     private GoStopProvidedReason CreateGoStopReasonItem()
     {
         var goQuitProvidedReason = new GoStopProvidedReason();
+        var selectedReasonItem = FindSelectedReasonItem();
+
         // When nothing is selected, the returned object keeps its default values.
-        foreach (var goQuitReasonItem in GoStopReasonItems)
-        {
-            if (goQuitReasonItem.IsSelected)
-            {
-                goQuitProvidedReason.ReasonIndex = goQuitReasonItem.Index;
-                // The explanation is kept only for the last reason. For indexes 0 to 2 it is set
-                // to null, even if text was typed.
-                goQuitProvidedReason.OtherReasonExplanation = goQuitReasonItem.Index == GoStopReasonItems.Last().Index
-                    ? OtherReasonExplanationText
-                    : null;
-                break;
-            }
+        if (selectedReasonItem != null)
+        {
+            goQuitProvidedReason.ReasonIndex = selectedReasonItem.Index;
+            // The explanation is kept only for the last reason. For indexes 0 to 2 it is set to
+            // null, even if text was typed.
+            goQuitProvidedReason.OtherReasonExplanation = IsOtherReason(selectedReasonItem)
+                ? OtherReasonExplanationText
+                : null;
         }
 
         return goQuitProvidedReason;
